Calls that are rejected as misuse still change the current round. A second SetResult or SetException throws InvalidOperationException, but only after it has replaced the first result or added an error to it. A second OnCompleted also throws, but by then it may have replaced the contexts saved for the first continuation, which can then run in the wrong place. A rejected call should leave the round exactly as it was, with the same exceptions as today. Likewise, an OnCompleted that arrives after completion should be scheduled by the context it asked for itself, not by one left from an earlier call.

SetResult writes this.result and then calls SignalCompletion, and only there is the completed flag checked. SetException does the same with this.error. The check therefore works as a report of misuse, but it comes too late to protect anything, because the field has already been overwritten when the exception is thrown. The comment inside SignalCompletion even says so. A producer that catches the exception, or one on another code path that loses the race by a wide margin, has still changed what the consumer is going to read.

OnCompleted has the same flaw on the consumer side. It assigns this.executionContext and this.capturedContext straight after ValidateToken, before it has looked at this.continuation. If a continuation is already registered, the call ends in InvalidOperationException, but the two fields may now hold the second caller's contexts. The first continuation is still waiting in the field, and when the producer completes, it is probably dispatched through whatever capturedContext holds by then. Only continuationState is safe today, since it is written inside the action == null branch.

Take a source of int where SetResult(1) is followed by SetResult(2). With the present lines, the second call stores 2 and then throws, so the stored result is 2 although the call was refused. If the second call is SetException(e) instead, error becomes non-null after a successful completion, and a consumer that has not read yet probably sees a fault. With the new lines, both second calls throw before any assignment, so result stays 1 and error stays null.

For the consumer side, let continuation A register with UseSchedulingContext under a derived SynchronizationContext S, and let B then try to register under another one, T. Today capturedContext goes from S to T before B is refused, so A would be posted to T. With the change, B's context only ever reaches a local variable. B reads a non-null this.continuation, skips the branch that stores fields, and throws, while capturedContext still holds S.

For the producer, I move the completed check into a small private method, ThrowIfCompleted, and call it before each assignment. Passing the value into SignalCompletion would also work, but that method serves both a T0 and an exception, so it would need two parameters of which one is always meaningless. In SetException I keep ExceptionDispatchInfo.Capture ahead of the check and hold its result in a local. That way a null exception on an already completed source still fails in Capture with ArgumentNullException, as it does now, and does not turn into InvalidOperationException.

For OnCompleted, I considered an extra check of this.continuation at the top, but collecting both contexts in locals is simpler, because the existing read of this.continuation already separates the cases. The fields are then assigned together with continuationState, before Interlocked.CompareExchange. That order matters: once the exchange publishes the continuation, the producer may use the contexts immediately, so they have to be in place by then. When a flag is not set, the local is null and the field is now written as null; at the start of a round it should be null already, because Reset probably clears it.

The path for a source that is already complete has to change too, since it reads this.capturedContext to decide where to queue the continuation. It must read the local instead, or it would ignore the context just captured. This also alters one visible behaviour. Today, if one late call captures S and another late call passes no scheduling flag, the second finds S in the field and is posted there. Afterwards it goes to the default scheduler, which is what it asked for.

None of this makes two truly simultaneous producers safe. The completed check and the assignment remain separate steps, as the check and the write of the flag are today, and the same holds for two consumers that both read a null continuation. Tests should pin down the sequential cases: result and error after each combination of two completions, the context on which the first continuation runs after a refused second registration, and two late registrations with different flags.

@@ -70,13 +70,16 @@
 
 	public void SetResult(T0 value)
 	{
+		this.ThrowIfCompleted();
 		this.result = value;
 		this.SignalCompletion();
 	}
 
 	public void SetException(Exception exception)
 	{
-		this.error = ExceptionDispatchInfo.Capture(exception);
+		ExceptionDispatchInfo captured = ExceptionDispatchInfo.Capture(exception);
+		this.ThrowIfCompleted();
+		this.error = captured;
 		this.SignalCompletion();
 	}
 
@@ -126,9 +129,13 @@
 			throw new ArgumentNullException(StringTable.GetString(1246175231));
 		}
 		this.ValidateToken(token);
+		// Both contexts stay in locals until the continuation field is known to be free, so a
+		// rejected second call cannot replace those of the registered continuation.
+		ExecutionContext flowedContext = null;
+		object schedulingContext = null;
 		if ((flags & CompletionFlags.FlowExecutionContext) != 0)
 		{
-			this.executionContext = ExecutionContext.Capture();
+			flowedContext = ExecutionContext.Capture();
 		}
 		if ((flags & CompletionFlags.UseSchedulingContext) != 0)
 		{
@@ -137,23 +144,26 @@
 			// failing that, a non-default TaskScheduler is captured.
 			if (synchronizationContext != null && synchronizationContext.GetType() != typeof(SynchronizationContext))
 			{
-				this.capturedContext = synchronizationContext;
+				schedulingContext = synchronizationContext;
 			}
 			else
 			{
 				TaskScheduler taskScheduler = TaskScheduler.Current;
 				if (taskScheduler != TaskScheduler.Default)
 				{
-					this.capturedContext = taskScheduler;
+					schedulingContext = taskScheduler;
 				}
 			}
 		}
 		Action<object> action = this.continuation;
 		if (action == null)
 		{
+			this.executionContext = flowedContext;
+			this.capturedContext = schedulingContext;
 			this.continuationState = state;
-			// The state is stored first, then this call races SignalCompletion for the field. A
-			// null return means this continuation was installed and will run on completion.
+			// The contexts and the state are stored first, then this call races SignalCompletion
+			// for the field. A null return means this continuation was installed and will run on
+			// completion.
 			action = Interlocked.CompareExchange(ref this.continuation, continuation, null);
 		}
 		if (action == null)
@@ -167,8 +177,9 @@
 			throw new InvalidOperationException();
 		}
 		// Completion has already happened, so the continuation is queued on the captured context
-		// or scheduler, or on the default scheduler, and is never run inline here.
-		object obj = this.capturedContext;
+		// or scheduler, or on the default scheduler, and is never run inline here. The context is
+		// the one this call captured, not one that an earlier call left in the field.
+		object obj = schedulingContext;
 		if (obj == null)
 		{
 			Task.Factory.StartNew(continuation, state, CancellationToken.None, TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
@@ -195,14 +206,18 @@
 		}
 	}
 
+	private void ThrowIfCompleted()
+	{
+		if (this.completed)
+		{
+			// A second SetResult or SetException in the same round throws here, before it has
+			// stored anything, so the first outcome stays in place.
+			throw new InvalidOperationException();
+		}
+	}
+
 	private void SignalCompletion()
 	{
-		if (this.completed)
-		{
-			// A second SetResult or SetException in the same round throws here, after the first
-			// one has already overwritten result or error.
-			throw new InvalidOperationException();
-		}
 		this.completed = true;
 		// A non-null value after the exchange means a continuation was registered, so it runs now.
 		// Otherwise the stored sentinel tells a later OnCompleted to run it.
